The full crop name of a seed-rate calculation never mentions its seed lot. When a farm has two calculations for the same variety from different lots, both produce identical text, and a user cannot tell which seed the rate belongs to. Callers should be able to ask for a name that also identifies the lot, while the existing name stays exactly as it is by default.

CropNameFull starts from the stored cropVarietyName and, when the variety lookup succeeds, returns the combined crop and variety string instead. Nothing in that result comes from seedLot. The record does have a seed lot, and it matters here, because a seeding rate is worked out for particular seed and two lots of one variety can probably need quite different rates. Two such calculations therefore get the same name, and any screen that uses the name as a label has to add the lot itself or leave the user guessing.

I want the lot to be opt-in. The seed-rate list compares two calculations by passing the result of CropNameFull for each to StringLogicalComparer, so putting the lot into the existing result would change what that comparison sees. An overload taking a bool named includeSeedLot leaves the one-argument form alone. I prefer that to an optional parameter on the existing method, because code that passes the method itself as a delegate keeps its one-argument signature. The overload calls the existing method for the crop and variety part, so the fallback between the looked-up name and the stored one is still decided in one place.

Take two calculations with an empty-GUID cropVarietyID, the stored name "Wheat Early" and the seed lots "L-204" and "L-310". Today both give "Wheat Early". With includeSeedLot set to true they give "Wheat Early (L-204)" and "Wheat Early (L-310)"; with false, both still give "Wheat Early". The lot goes last, in brackets, so the crop and variety still lead the text and names for one variety still start alike.

The lot is probably typed by hand and may well be left out, so a null, empty or all-space value must not produce a dangling pair of brackets; in that case the plain name comes back. Surrounding spaces are trimmed, so " L-204 " reads the same as "L-204". The crop name can be blank too, if the stored name is blank and no variety is found. Then the lot stands on its own without brackets, since there is nothing for it to qualify. The trimming affects only the text returned: the record is not modified, so asking for a label cannot make a calculation look edited.

Tests should pin down the one-argument result for a record with a seed lot, the same result from the overload with false, the bracketed form with true, the plain name for a blank lot, and the lot alone for a blank crop name. Using the empty-GUID variety ID keeps those cases independent of the variety lookup. The summary on the existing method should also say that the lot is left out and how to ask for it, because the word "full" in its name suggests otherwise.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Starts from the stored cropVarietyName. It replaces that with the combined crop and
         /// variety string only when cropVarietyID is not Guid.Empty's string form and the variety
-        /// lookup finds a row; otherwise the stored name is returned unchanged.
+        /// lookup finds a row; otherwise the stored name is returned unchanged. The seed lot is
+        /// never part of this name; use the overload with includeSeedLot to add it.
         /// </summary>
         public static string CropNameFull(this FarmSeedRateCalcDB seedRateCalcDB)
         {
@@ -177,5 +178,29 @@
             return CropAndVariety;
         }
 
+        /// <summary>
+        /// Same name as the overload without includeSeedLot, followed by the seed lot in brackets
+        /// when includeSeedLot is true, so calculations for one variety but different lots can be
+        /// told apart. A blank seed lot adds nothing.
+        /// </summary>
+        public static string CropNameFull(this FarmSeedRateCalcDB seedRateCalcDB, bool includeSeedLot)
+        {
+            var cropName = seedRateCalcDB.CropNameFull();
+            if (!includeSeedLot || string.IsNullOrWhiteSpace(seedRateCalcDB.seedLot))
+            {
+                return cropName;
+            }
+
+            // Trimmed for the returned text only; the record keeps the seed lot as entered.
+            var seedLot = seedRateCalcDB.seedLot.Trim();
+            if (string.IsNullOrWhiteSpace(cropName))
+            {
+                // No crop name to qualify, so the seed lot stands alone without brackets.
+                return seedLot;
+            }
+
+            return cropName + " (" + seedLot + ")";
+        }
+
     }
 }
